A composed type can hold another composed type as its member, such as an array of arrays, but it only knows its direct member. Callers who want the type at the bottom, the number of levels, or whether a given type occurs somewhere inside must write their own loop of casts. Worse, nothing stops a type from becoming its own member, directly or through other types, and passing on the definitions context then recurses without end. Composed types should answer those three questions themselves, and refuse such an assignment with an argument exception, leaving the previous member in place.

The storage is as plain as it can be. The protected memberType property reads child slot 0 and casts it to BlaiseType, and its setter puts whatever it receives into the same slot. A member may itself be a ComposedType, since ArrayType and SetType both derive from this class and any BlaiseType is accepted. So the model already supports chains of members, but the class has no notion of a chain: it sees one level and stops.

The dangerous side of that is in SetDefinitionsContext. It calls the base version and then, if there is a member, calls the same method on the member. That is right for a chain that ends. If the chain leads back to where it started, each call makes another one and nothing breaks the circle. Setting the member type passes the current context on as well, so the trouble starts during the very assignment that closes the loop.

Take an array A and assign A as its own member. Under the present lines slot 0 receives A, the context is passed to A, and A finds a non-null member, which is A, and calls itself again until the stack runs out. On .NET a stack overflow cannot be caught, so the process goes down rather than the one operation failing. With the new setter the value is recognised as the object being assigned to, an ArgumentException is thrown, and slot 0 still holds what it held before.

The longer loop matters just as much, because it is easier to build by accident. If A has B as its member and code then sets A as the member of B, neither assignment looks odd in isolation. The check therefore follows the whole chain of the incoming value: starting from A it meets B, which is the object being assigned to, and refuses. An ordinary case such as giving A a set S whose member is a plain type E walks S and E, finds no A, and stores S exactly as now.

I put the check in the protected setter and not in the public MemberType setter. The public one assigns through the protected property, and any derived code that assigns memberType directly goes the same way, so one check covers both. It also runs before the child slot is touched, which is what keeps the previous member intact when a value is refused. A subclass that overrides memberType and bypasses the base setter would escape the check; that is probably not done, but it is worth a search.

An alternative is to leave assignment alone and make SetDefinitionsContext remember which types it has visited. That would treat one symptom only. Writing and validating a member probably descend in the same manner, and a looped type has no finite written form anyway. Rejecting the loop at the point where it would be created gives every recursive operation a chain that ends, and the caller gets the error at the line that caused it.

Once the class has to follow the chain for the check, the questions callers would otherwise answer by casting come almost for free. A private iterator yields each member from the outside in, moving on while the current member is a ComposedType and stopping at the first that is not, or at an empty slot. InnermostMemberType keeps the last one yielded, NestingDepth counts them, and IsComposedOf looks for one particular object. All three share one definition of nesting, so they cannot disagree.

With A holding S and S holding E, MemberType on A gives S both today and afterwards. The new members give E as the innermost type, a depth of 2, and true when asked about either S or E. With no member set, the innermost type is null, the depth is 0, and the search is false for any argument, including null, because the iterator never yields null. The search compares references and not equality: two separate types with the same definition do not form a loop, and treating them as one would refuse valid models.

I keep the additions on the class and leave the IComposedType interface untouched, since extending an interface would oblige every other implementer to follow. ArrayType and SetType inherit the members without any change. ArgumentException suits the refusal because the fault lies in the value handed over, and it names value as the parameter. Values that are not a BlaiseType still become null through the existing cast, and null passes the check and clears the slot as before.

The cost is a walk over the incoming value's chain on each assignment, which is trivial because nesting is rarely more than a few levels deep. The walk itself ends for the same reason the recursion does: every chain built through this setter is free of loops, so adding one more link to it needs only the test for the current object. The comments at the top, on the public setter and in SetDefinitionsContext should state this rule, since the recursion there now relies on it.

Tests should pin down the refusals first: a type assigned to itself, and a loop through two and through three types, each throwing ArgumentException with the earlier member still returned by MemberType. Next come the answers for no member, one plain member, and a nested chain, including a depth that follows when an inner type later gets a different member. A last case should assign the same plain type to two separate arrays and succeed, so that the check is never tightened into a ban on sharing.

@@ -2,20 +2,26 @@
  * Holds one member type in child slot 0. The member type is written inside a MemberType element
  * and read back through MetaFactory. Setting the member type, or setting the definitions context,
  * passes the current context on to the member. Validation checks the member under child index 0.
+ * A member can be a composed type itself. The resulting chain of members can be queried as a whole,
+ * and a member that would make the chain lead back to its start is refused.
  */
+using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.API.Meta;
 using System.Xml;
 
 namespace PritaNor.Blaise.Meta.Model
 {
 	/// <summary>
-	/// Defines the base for composed types.
+	/// Defines the base for composed types. Composed types can be nested, but never in themselves.
 	/// </summary>
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "T")]
 	public abstract class ComposedType : BlaiseType, IComposedType
 	{
 		private const string XmlMemberTypeName = "MemberType";
+		private const string MemberLoopMessage =
+			"A composed type cannot be its own member type, directly or through nested member types.";
 
 
 		#region children
@@ -23,7 +29,74 @@
 		protected virtual BlaiseType memberType
 		{
 			get { return this._children.GetItem (0) as BlaiseType;}
-			set { this._children.SetItem (0, value);}
+			// A refused value leaves the child slot as it was.
+			set
+			{
+				ComposedType composed = value as ComposedType;
+				if (composed != null && (object.ReferenceEquals(composed, this) || composed.IsComposedOf(this)))
+					throw new ArgumentException(MemberLoopMessage, "value");
+				this._children.SetItem (0, value);
+			}
+		}
+
+		#endregion
+
+		#region nested member types
+
+		/// <summary>
+		/// Yields the member type, its own member type and so on, from the outside in.
+		/// </summary>
+		private IEnumerable<BlaiseType> NestedMemberTypes()
+		{
+			BlaiseType member = memberType;
+			while (member != null)
+			{
+				yield return member;
+				ComposedType composed = member as ComposedType;
+				member = composed == null ? null : composed.memberType;
+			}
+		}
+
+		/// <summary>
+		/// The last type in the chain of member types, or null when there is no member type.
+		/// </summary>
+		public IBlaiseType InnermostMemberType
+		{
+			get
+			{
+				BlaiseType innermost = null;
+				foreach (BlaiseType member in NestedMemberTypes())
+					innermost = member;
+				return innermost;
+			}
+		}
+
+		/// <summary>
+		/// The number of types in the chain of member types; 0 when there is no member type.
+		/// </summary>
+		public int NestingDepth
+		{
+			get
+			{
+				int depth = 0;
+				foreach (BlaiseType member in NestedMemberTypes())
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given object itself, not merely an equal one, is a member type
+		/// at any level.
+		/// </summary>
+		public bool IsComposedOf(IBlaiseType type)
+		{
+			foreach (BlaiseType member in NestedMemberTypes())
+			{
+				if (object.ReferenceEquals(member, type))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -74,6 +147,7 @@
 		{
 			get {return memberType ;}
 			// Any value that is not a BlaiseType is stored as null, and no context is passed on.
+			// A value that is this type, or contains it at any level, raises an ArgumentException.
 			set 
 			{ 
 				this.memberType = value as BlaiseType; 
@@ -87,6 +161,7 @@
 		public override void SetDefinitionsContext(IDefinitionsContext value)
 		{
 			base.SetDefinitionsContext(value);
+			// The memberType setter keeps the chain of members free of loops, so this recursion ends.
 			if (MemberType != null)
 				memberType.SetDefinitionsContext(value);
 		}
